The round-marker row only works with exactly three slots. The round limit, the right-to-left slot mapping and the reset are all fixed at three, whatever `images` holds. A longer match (best of five, say) cannot show its later rounds: they fold onto an already used slot. A row with fewer than three slots fails on reset with an index error.

The row should take its size from the slots it is given. Rounds should fill exactly those slots in the chosen direction, reset should clear all of them, and a row with no slots should do nothing. Three-slot rows must behave exactly as they do today.

Today `setBullet` clamps `round` with the literal 3 on the high side and 1 on the low side. It then picks a slot: `round - 1` when `isFromLeft` is set, otherwise `((round - 1) * -1) + 2`. That second formula is a mirror hard-wired for three slots. `clearAll` calls `setBullet` three times, for rounds 1, 2 and 3. Nothing in the class reads `images.Count`. The summary on `images` says it needs at least three slots, but the class actually needs exactly three to behave sensibly.

So the row's capacity is set in three separate places by a constant, not by the data the row is given. The host scene builds the row by filling `row.images` with slots one at a time, so the slot count is naturally a property of the row. The manager drives rounds by number, and probably loops over the match's rounds when it resets the result row. A match with more rounds therefore has nowhere to put its extra markers.

Take five slots as an example. Filling from the left, round 4 is clamped to 3 and lands on slot 2, overwriting round 3's marker, while slots 3 and 4 are never used. Filling from the right, round 1 goes to slot 2, and rounds 4 and 5 are both clamped to 3 and land on slot 0. The two right-most slots stay dark, and the last three rounds share one slot. With two slots, `clearAll` reaches a call that maps to index 2, `setBullet(3, ...)` from the left and `setBullet(1, ...)` from the right, and throws an out-of-range error.

I want one source of truth for capacity: the number of slots. I'll add a read-only `slotCount` that returns `images.Count`, or zero when `images` is null. `setBullet` will clamp to it and mirror around it, and `clearAll` will loop from 1 up to it. The mirror becomes `count - round`, which for three slots gives 2, 1 and 0 for rounds 1, 2 and 3. That is exactly what the old formula gives, so the existing three-slot rows keep their layout. For five slots it gives 4 down to 0, so every round gets its own slot and round 1 sits at the far right.

I could add a separate `maxRounds` field set by the host. But that would be a second number that has to agree with the list, and it would bring back the mismatch this change is meant to remove. Counting the slots the row actually has is both simpler and correct by construction.

An empty or unassigned row is the one new edge case. With a count of zero the clamp would leave `round` at 1, and `images[0]` would fail. Since the row's size now comes from its slots, a row with no slots can hold no rounds, so `setBullet` returns early and `clearAll` loops zero times. A round below 1 still clamps to the first round. A round above the count clamps to the last, as before, only now against the real count.

While I'm restructuring `setBullet`, the expression `images[pos].transform.GetChild(0).GetComponent<Image>()` appears eight times. Two of the switch cases also declare their own locals, `image` and `image2`, for that same component. I'll fetch the marker once through a small private helper and use that single reference for the reset, the sprite choice and the draw tint.

The effects stay the same. WIN shows `loseSprite` for the enemy and `winSprite` otherwise. LOSE is the reverse. DRAW uses `winSprite` with the same 100/255 grey and alpha. The default case hides the marker and resets the colour. The "In" trigger still fires after every call, clears included, as it does now when `clearAll` goes through `setBullet`. Clearing still runs from round 1 upward, so the order of triggers on a three-slot row does not change.

The explanatory comments have to follow. The header comment talks about "up to three rounds" and "three UI slots". The `images` summary demands at least three. The right-to-left comment names slots 2 and 0 explicitly. All three become false or misleading once the count is variable, so I'll reword them in terms of the slot count.

No public name changes. `images`, `isFromLeft`, `isEnemy`, the three sprites, `clearAll`, `setBullet` and the enum all stay, and `slotCount` is purely additive. The manager's calls with rounds and results keep compiling. Against three slots they get exactly the same markers they get today.

A test should build a row with three slots and check, in both directions, that rounds 1 to 3 map to the same indices as before, including a round of 0 and a round of 4. It should then build five slots and confirm that, right to left, round 1 marks slot 4 and round 5 marks slot 0, and that `clearAll` hides all five markers. Finally, it should confirm that `setBullet` and `clearAll` on an empty or null `images` list throw nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows the result of up to three rounds as markers in the first child Image of three UI slots.
- * setBullet clamps the round to 1–3, maps it to a slot by direction and picks a sprite, flipping
- * WIN and LOSE when isEnemy is set. It then plays the slot's "In" animation if the slot has one.
- * clearAll hides all three markers.
+ * Shows the result of each round as a marker in the first child Image of a row of UI slots.
+ * The row holds as many rounds as it has slots. setBullet clamps the round to 1 and the slot
+ * count, maps it to a slot by direction and picks a sprite, flipping WIN and LOSE when isEnemy
+ * is set. It then plays the slot's "In" animation if the slot has one.
+ * clearAll hides every marker in the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
     }
 
     /// <summary>
-    /// Needs at least three slots, each with a child carrying an Image.
+    /// One slot per round, each with a child carrying an Image. The number of slots sets how
+    /// many rounds the row can show.
     /// </summary>
     public List<Image> images;
     public bool isFromLeft;
@@ -29,16 +31,31 @@
     public Sprite drawSprite;
     public Sprite loseSprite;
 
+    /// <summary>
+    /// Number of rounds the row can show; zero when no slots are assigned.
+    /// </summary>
+    public int slotCount
+    {
+        get { return images == null ? 0 : images.Count; }
+    }
+
     public void clearAll()
     {
-        setBullet(1, JANKEN_BULLET.EMPTY);
-        setBullet(2, JANKEN_BULLET.EMPTY);
-        setBullet(3, JANKEN_BULLET.EMPTY);
+        for (int round = 1; round <= slotCount; round++)
+        {
+            setBullet(round, JANKEN_BULLET.EMPTY);
+        }
     }
 
     public void setBullet(int round, JANKEN_BULLET janken_bullet)
     {
-        round = round > 3 ? 3 : round;
+        int count = slotCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        round = round > count ? count : round;
         round = round < 1 ? 1 : round;
 
         int pos = 0;
@@ -48,48 +65,33 @@
         }
         else
         {
-            // Fills slots right to left: round 1 goes to slot 2, round 3 to slot 0.
-            pos = ((round - 1) * -1) + 2;
+            // Fills slots right to left: round 1 goes to the last slot, the last round to slot 0.
+            pos = count - round;
         }
 
         // Resetting visibility and tint on each call keeps an earlier draw's grey tint from
         // staying on a reused slot.
-        images[pos].transform.GetChild(0).GetComponent<Image>().enabled = true;
-        images[pos].transform.GetChild(0).GetComponent<Image>().color = Color.white;
+        Image marker = getMarker(pos);
+        marker.enabled = true;
+        marker.color = Color.white;
 
         switch (janken_bullet)
         {
             case JANKEN_BULLET.WIN:
                 // The enemy's markers are flipped, so a WIN shows the lose sprite.
-                if (isEnemy)
-                {
-                    images[pos].transform.GetChild(0).GetComponent<Image>().sprite = loseSprite;
-                }
-                else
-                {
-                    images[pos].transform.GetChild(0).GetComponent<Image>().sprite = winSprite;
-                }
+                marker.sprite = isEnemy ? loseSprite : winSprite;
                 break;
             case JANKEN_BULLET.LOSE:
-                if (isEnemy)
-                {
-                    images[pos].transform.GetChild(0).GetComponent<Image>().sprite = winSprite;
-                }
-                else
-                {
-                    images[pos].transform.GetChild(0).GetComponent<Image>().sprite = loseSprite;
-                }
+                marker.sprite = isEnemy ? winSprite : loseSprite;
                 break;
             case JANKEN_BULLET.DRAW:
-                Image image = images[pos].transform.GetChild(0).GetComponent<Image>();
-                image.sprite = winSprite;
+                marker.sprite = winSprite;
                 // A draw reuses winSprite, tinted about 39% grey and partly transparent.
-                image.color = new Color(100f / 255f, 100f / 255f, 100f / 255f, 100f / 255f);
+                marker.color = new Color(100f / 255f, 100f / 255f, 100f / 255f, 100f / 255f);
                 break;
             default:
-                Image image2 = images[pos].transform.GetChild(0).GetComponent<Image>();
-                image2.enabled = false;
-                image2.color = Color.white;
+                marker.enabled = false;
+                marker.color = Color.white;
                 break;
         }
 
@@ -100,4 +102,9 @@
             anim.SetTrigger("In");
         }
     }
+
+    private Image getMarker(int pos)
+    {
+        return images[pos].transform.GetChild(0).GetComponent<Image>();
+    }
 }
